The chapter level that tests build always comes with exactly two segments, and both are blank. They start at the same point, hold zoom 10 throughout, allow no words and spawn nothing. A test about moving between segments, a zoom change or a segment's letters has to patch parallel arrays by hand after the level is built. Let a test say, when it asks for the level, how many segments it has and, for each, where it starts, how it zooms, which words are allowed or already crafted, and what it spawns, including a word's letters in a row. Existing calls must give the same two blank segments.

The limit sits in the last assignment of ChapterWorld. `world.worldTriggers` is always the array of `Segment(world, 0)` and `Segment(world, 1)`, so the count is fixed and the caller has no say in it. Both calls go to a function whose only inputs are the world and a number, and the number reaches nothing but `triggerNumber` and the object's name. Two segments of one level therefore differ in identity and in nothing else.

Segment itself shows how blank that is. `startPoint`, `newStartPoint`, `zoomPointA` and `zoomPointB` are all the same transform, `world.startPoint`. `zoomA`, `zoomB` and `cameraStartZoom` are all 10. Every list and array is empty. With `heroX` at 0, segment 0 and segment 1 both start at (0, 0.05, 0), so no distance separates them and nothing changes from one to the other.

A test that needs more can still get it, because the fields are public and the World comes back inactive. I know that one of the audio and HUD tests does this: it fills `segment.spawnPrefabs` with one LetterPrefab per letter of "open", each 1.2 wide. The awkward part is that `spawnPrefabs`, `spawnPositions` and `objectsReset` belong together, as the names and the parallel empties suggest. A test that fills one and forgets another probably fails inside the World rather than where the mistake is.

So I want the caller to describe a segment and this builder to do the filling. The description is a small class, SegmentPlan, nested in LevelScene. Its defaults are precisely today's blank segment: no start of its own, zoom 10 at both ends, empty lists. Its methods return the plan, so a test can write the segment as one expression inside the ChapterWorld call.

I considered adding arguments to Segment instead. A start, two zooms, a zoom end, two word lists and three groups of spawned objects would make a very long call, and ChapterWorld would have to carry the same list once per segment. I also considered having ChapterWorld accept finished segment objects, but Segment needs the World to exist first, since it hangs the segment under `world.gameObject` and reads its start point and spawn parent. A plan holds only data, so it can be written before there is any World.

ChapterWorld takes the plans as a trailing `params` array. A call with the present six arguments still compiles and arrives with an empty array, which I turn into two default plans. Any plans that are given replace that pair: one plan makes one segment, three make three, numbered in the order written. I do not top up a single plan to two, because a hidden extra segment would surprise a test that counts them.

The two-argument Segment stays, since tests may call it directly, and it passes a default plan to the new overload. For that plan the start is `world.startPoint` itself, not a copy at the same position. That matters if anything compares the transforms or moves the start point later, and it also means that a blank segment gains no extra child objects.

When a plan does name a start, the segment gets its own "start point" child at that x, and `startPoint`, `newStartPoint` and `zoomPointA` all point at it. The x is a level coordinate, as `heroX` is, not an offset from the hero. The segment object sits at local zero under the World, so a child's local position is in the same frame as the World's own start point. Giving segment 0 its own start does not move `world.startPoint`, which still comes from `heroX`.

The height 0.05 now has two more users, the segment starts and the letter row, besides the World's start point. I give it a name, StandHeight, so that the three cannot drift apart. The value is unchanged, so the World's start point stays where it is.

Zoom is a single method taking both values and the x where the second is reached, because different zooms on coinciding points make little sense and may well upset an interpolation. `zoomA` and `cameraStartZoom` take the first value and `zoomB` the second. I keep the values as int: the present code assigns the literal 10 to these fields, so an int fits whether they are whole or fractional, and whole zooms are enough for a test level. I do not check that the end lies to the right of the start, since a test may want the reverse.

The spawned objects come in three groups that mirror the three sets of arrays in Segment: the ordinary ones, the word-craft ones and those placed before the trigger. Each entry keeps its prefab and its position together, so the prefab and position arrays are always equally long. The reset arrays get the same length with every flag false, for the two groups that have them. A test that needs a true flag can still set it on the returned World, because that is inactive.

A row of letters takes the word, the first x, the letter width and the gap between letters. I ask for a gap and not a centre distance because two boxes then cannot overlap by accident when the width changes. For "open" from x = 22 with width 1.2 and gap 0.8 the four positions are 22, 24, 26 and 28, at y = 0.05. Today the same segment has zero spawn positions until the test makes them. A word with a repeated letter, such as "noon", builds two prefabs and uses each twice, which is how prefabs are meant to be used. The row does not allow the word by itself, since a test may well want letters on the ground whose word is refused.

Plans may be reused, for instance one plan passed for two segments. `allowedWords` is a List on the segment, and the game probably may change it during play, so I copy it for each segment. The arrays are built fresh from the plan too, except that the prefabs they refer to are shared, as they should be.

A test should pin down both sides. With six arguments, `worldTriggers` has length 2, each segment's `startPoint` is the same object as `world.startPoint`, all zooms are 10 and all arrays are empty. With a second plan that starts at 20, zooms from 10 to 14 by x = 35, allows "open" and lays out its letters, segment 1 starts at (20, 0.05, 0), `zoomPointB` is at x = 35, and prefabs, positions and reset flags all number four. The same plan passed twice should give two separate `allowedWords` lists. The comments that speak of two fixed segments also have to change, including the one at the top.

@@ -2,7 +2,8 @@
  * Builds Unity scene objects for tests out of plain GameObjects, with all positions, layers, tags
  * and collider sizes set in code. ChapterWorld ties the chapter pieces together: it calls
  * ChapterSonar for the three sonar prefabs, Child for its placed transforms and Segment for its
- * two segments, and it takes the hero prefab that HeroPrefab returns. Layers 9 and 10, declared by
+ * segments (one per SegmentPlan of the caller, or two blank ones when there is no plan), and it
+ * takes the hero prefab that HeroPrefab returns. Layers 9 and 10, declared by
  * ChapterLayers, reappear as the masks 1 << 9 and 1 << 10 in the World and the hero, and as the
  * layers of the ground and the master letter. Several rigs are built while inactive, then filled
  * and switched on, so their components start up only after their fields are set.
@@ -17,6 +18,9 @@
 // ground, World with its segments), the hero, letter and sonar prefabs, the display and word-scrambler rigs.
 public static class LevelScene
 {
+    // The height at which start points and letters are placed: just above the ground's top at y = 0.
+    public const float StandHeight = 0.05f;
+
     // ---------------------------------------------------------------- children
 
     // A child of <parent> placed at its parent's origin.
@@ -134,9 +138,10 @@
         ground.GetComponent<BoxCollider2D>().size = new Vector2(200, 1);
     }
 
-    // The level's World (inactive): its hero prefab spawned at x = heroX, word craft, bounds and segments 0 and 1;
-    // registers the golden and white sonars first (<lit>: see ChapterSonar).
-    public static World ChapterWorld(Audio baseMusic, GameObject heroPrefab, float heroX, Vector3 boundsMin, Vector3 boundsMax, bool lit)
+    // The level's World (inactive): its hero prefab spawned at x = heroX, word craft, bounds and one segment for each
+    // of <plans>, numbered from 0 in their order; without plans, the blank segments 0 and 1.
+    // Registers the golden and white sonars first (<lit>: see ChapterSonar).
+    public static World ChapterWorld(Audio baseMusic, GameObject heroPrefab, float heroX, Vector3 boundsMin, Vector3 boundsMax, bool lit, params SegmentPlan[] plans)
     {
         // Both sonars are registered under their load paths before the World object is created.
         // The same <lit> flag governs these two and the word-craft sonar.
@@ -157,8 +162,8 @@
         world.blackFiller = new Texture2D(4, 4);
         world.baseMusicAudio = baseMusic;
         world.heroPrefab = heroPrefab;
-        // The start point sits at y = 0.05, just above the ground's top at y = 0.
-        world.startPoint = Child(worldObject, "start point", new Vector3(heroX, 0.05f, 0)).transform;
+        // The hero's start point follows heroX alone; a plan's own start moves only its segment.
+        world.startPoint = Child(worldObject, "start point", new Vector3(heroX, StandHeight, 0)).transform;
         world.spawnParent = Child(worldObject, "spawn parent", Vector3.zero).transform;
         Child(worldObject, "WordCraft_Sonar_Collider", Vector3.zero, typeof(CircleCollider2D)).GetComponent<CircleCollider2D>().isTrigger = true;
         GameObject bounds = Child(worldObject, "level boundaries", Vector3.zero, typeof(Intervall), typeof(LevelBoundaries));
@@ -168,37 +173,140 @@
         bounds.GetComponent<Intervall>().max = Child(bounds, "max", boundsMax).transform;
         bounds.GetComponent<LevelBoundaries>().area = bounds.GetComponent<Intervall>();
         worldObject.AddComponent<WordCraft>().wordcraftSonarPrefab = ChapterSonar("Wordcraft_Sonar", "wc_sonar", lit);
-        // Both segments are built from the same start point and spawn parent as the World.
-        world.worldTriggers = new[] { Segment(world, 0), Segment(world, 1) };
+        // The segments come last, because they read the World's start point and spawn parent.
+        if (plans.Length == 0) plans = new[] { new SegmentPlan(), new SegmentPlan() };
+        world.worldTriggers = plans.Select((plan, i) => Segment(world, i, plan)).ToArray();
         return world;
     }
 
-    // Segment <number> of the world: starting at the world's start point, zoom 10, nothing spawned or allowed.
+    // Segment <number> of the world, blank: starting at the world's start point, zoom 10, nothing spawned or allowed.
     public static GameObject Segment(World world, int number)
+    {
+        return Segment(world, number, new SegmentPlan());
+    }
+
+    // Segment <number> of the world, filled as <plan> describes.
+    public static GameObject Segment(World world, int number, SegmentPlan plan)
     {
         GameObject segmentObject = Child(world.gameObject, "segment " + number, Vector3.zero);
         WorldTriggers segment = segmentObject.AddComponent<WorldTriggers>();
         segment.triggerNumber = number;
-        segment.startPoint = world.startPoint;
-        segment.newStartPoint = world.startPoint;
+        // A plan without a start of its own shares the world's start point itself, not a copy.
+        Transform start = world.startPoint;
+        if (plan.startX.HasValue) start = Child(segmentObject, "start point", new Vector3(plan.startX.Value, StandHeight, 0)).transform;
+        segment.startPoint = start;
+        segment.newStartPoint = start;
         segment.spawnParent = world.spawnParent;
-        // The chained assignment points both zoom points at the world's start point.
-        segment.zoomPointA = segment.zoomPointB = world.startPoint;
-        // One chained assignment sets zoomA, zoomB and cameraStartZoom to 10.
-        segment.zoomA = segment.zoomB = segment.cameraStartZoom = 10;
-        // Every list and array below starts empty rather than null, with zero spawns and zero
-        // allowed words.
-        segment.allowedWords = new List<string>();
-        segment.spawnPrefabs = new GameObject[0];
-        segment.spawnPositions = new Transform[0];
-        segment.objectsReset = new bool[0];
-        segment.spawnWcPrefabs = new GameObject[0];
-        segment.spawnWcPositions = new Transform[0];
-        segment.wcObjectsReset = new bool[0];
-        segment.objectsBeforeTriggerPrefabs = new GameObject[0];
-        segment.objectsBeforeTriggerPrefabsPositions = new Transform[0];
-        segment.wordsAlreadyCraftedinScene = new string[0];
+        // The zoom runs from the segment's start to the plan's zoom end; without one, both points
+        // are the start.
+        segment.zoomPointA = segment.zoomPointB = start;
+        if (plan.zoomEndX.HasValue) segment.zoomPointB = Child(segmentObject, "zoom end", new Vector3(plan.zoomEndX.Value, StandHeight, 0)).transform;
+        segment.zoomA = segment.cameraStartZoom = plan.startZoom;
+        segment.zoomB = plan.endZoom;
+        // The list is copied, so that two segments built from one plan do not share it.
+        segment.allowedWords = new List<string>(plan.allowedWords);
+        segment.wordsAlreadyCraftedinScene = plan.craftedWords.ToArray();
+        // Within each group the arrays are parallel and equally long; a blank plan leaves them
+        // empty rather than null. All reset flags start false.
+        segment.spawnPrefabs = plan.spawns.Select(s => s.prefab).ToArray();
+        segment.spawnPositions = SpawnPoints(segmentObject, "spawn", plan.spawns);
+        segment.objectsReset = new bool[plan.spawns.Count];
+        segment.spawnWcPrefabs = plan.wordCraftSpawns.Select(s => s.prefab).ToArray();
+        segment.spawnWcPositions = SpawnPoints(segmentObject, "word craft spawn", plan.wordCraftSpawns);
+        segment.wcObjectsReset = new bool[plan.wordCraftSpawns.Count];
+        segment.objectsBeforeTriggerPrefabs = plan.earlySpawns.Select(s => s.prefab).ToArray();
+        segment.objectsBeforeTriggerPrefabsPositions = SpawnPoints(segmentObject, "early spawn", plan.earlySpawns);
         return segmentObject;
+    }
+
+    // One child of <parent> per planned spawn, at its position, named <name> and its index.
+    static Transform[] SpawnPoints(GameObject parent, string name, List<PlannedSpawn> spawns)
+    {
+        return spawns.Select((spawn, i) => Child(parent, name + " " + i, spawn.position).transform).ToArray();
+    }
+
+    // A prefab and the place in the level where a segment spawns it.
+    public sealed class PlannedSpawn
+    {
+        public GameObject prefab;
+        public Vector3 position;
+    }
+
+    // What a segment of the chapter level holds; as created, it describes the blank segment. All x and y are level
+    // coordinates, and every method returns the plan, so that calls can be chained.
+    public sealed class SegmentPlan
+    {
+        // Null stands for the world's start point, and for a zoom that ends where it starts.
+        public float? startX;
+        public float? zoomEndX;
+        public int startZoom = 10;
+        public int endZoom = 10;
+        public readonly List<string> allowedWords = new List<string>();
+        public readonly List<string> craftedWords = new List<string>();
+        public readonly List<PlannedSpawn> spawns = new List<PlannedSpawn>();
+        public readonly List<PlannedSpawn> wordCraftSpawns = new List<PlannedSpawn>();
+        public readonly List<PlannedSpawn> earlySpawns = new List<PlannedSpawn>();
+
+        // The segment starts at <x> instead of the world's start point.
+        public SegmentPlan StartAt(float x)
+        {
+            startX = x;
+            return this;
+        }
+
+        // The camera zooms from <from> at the segment's start to <to> at x = endX.
+        public SegmentPlan Zoom(int from, int to, float endX)
+        {
+            startZoom = from;
+            endZoom = to;
+            zoomEndX = endX;
+            return this;
+        }
+
+        // The words that may be crafted in the segment.
+        public SegmentPlan Allow(params string[] words)
+        {
+            allowedWords.AddRange(words);
+            return this;
+        }
+
+        // The words that count as crafted from the start.
+        public SegmentPlan AlreadyCrafted(params string[] words)
+        {
+            craftedWords.AddRange(words);
+            return this;
+        }
+
+        // An ordinary object of the segment.
+        public SegmentPlan Spawn(GameObject prefab, float x, float y)
+        {
+            spawns.Add(new PlannedSpawn { prefab = prefab, position = new Vector3(x, y, 0) });
+            return this;
+        }
+
+        // An object of the segment's word-craft group.
+        public SegmentPlan SpawnWordCraft(GameObject prefab, float x, float y)
+        {
+            wordCraftSpawns.Add(new PlannedSpawn { prefab = prefab, position = new Vector3(x, y, 0) });
+            return this;
+        }
+
+        // An object of the group placed before the segment is triggered.
+        public SegmentPlan SpawnBeforeTrigger(GameObject prefab, float x, float y)
+        {
+            earlySpawns.Add(new PlannedSpawn { prefab = prefab, position = new Vector3(x, y, 0) });
+            return this;
+        }
+
+        // The letters of <word> in a row on the ground, each <width> wide and <gap> apart, the first centered at
+        // x = firstX. This does not allow the word; see Allow.
+        public SegmentPlan SpawnLetters(string word, float firstX, float width, float gap)
+        {
+            // A letter that occurs twice is one prefab spawned twice.
+            var prefabs = word.Distinct().ToDictionary(c => c, c => LetterPrefab(c.ToString(), width));
+            for (int i = 0; i < word.Length; i++) Spawn(prefabs[word[i]], firstX + i * (width + gap), StandHeight);
+            return this;
+        }
     }
 
     // A sonar prefab (silent audio) with its light tagged <tag>; unless <lit>, the light waits until its word is crafted.
